The older Valvivel test page builds toggles for lights 2 to 7 with their control points, but none of them ever appears on the page. Only light 0, light 1 and the off button can be pressed, while most grid rows stay empty. Show lights 2 to 7 in the free cells of the grid, each with the title, addresses and images it has now. The controls already on the page should keep their places. This matters because a test page is of little use for six lights that nobody can see or press.

The page builds a toggle for each of lights 2 to 7, and each one lives in its own brace block as a local called button. Inside the block it gets a control point, a Text, for most of them two bulb images, and a call to XControlPoint_updated. Then the block closes and nothing on the page holds the button any more. None of these blocks touches the layout, so the work is done and the result never reaches the screen.

The grid itself confirms the gap. It is created only after all those blocks, so none of them could place its button even if it wanted to. The comment above the row definitions says outright that rows 2 to 4 and 6 to 7 stay empty, and the class summary admits that several controls are built but never added. The space is there and the controls are there; only the connection between them is missing.

Take light 3 as an example. Today a PushButton_0 is created with switch address R0.5, status address Q1.3 and the text "light 3", its two images are added, and it goes out of scope. Cell column 0, row 3 of the grid is blank. After the change the same button, with the same addresses, text and image order, sits in column 0, row 3.

Light 6 shows the other column. At present it is built with R0.12 and Q1.6 and then dropped in the same way. Afterwards it sits in column 1, row 3, next to light 3. For neither light does the control point differ from today; what changes is that the button has a parent and can be seen.

For the placement I use rows 2 to 4 in both columns. Lights 2, 3 and 4 go down column 0, which continues the run that light 0 and light 1 start, and lights 5, 6 and 7 go down column 1 beside them. That leaves row 5 to the table and keeps every existing control where it is. Rows 6 and 7 remain empty, and the comment on the rows has to say that instead of what it says now.

I considered running all eight lights straight down column 0, but the table occupies column 0, row 5, so light 5 would land on top of it or the table would have to move. Nothing about this need calls for moving the table. Filling the two columns over three rows avoids the clash and keeps the six new buttons in one block that is easy to read.

The five PushButton_0 blocks are the same code with three values changed: the title, the switch address and the status address. Adding a placement call to each would work, but it would make five long copies slightly longer. I would rather have one private method on the page that takes those three strings and returns the finished button, so that the lights read as a short table of title, addresses and cell. The method keeps the same sequence as the blocks: construct with the point and XroomPM, set Text, add white and then yellow, then call XControlPoint_updated.

Light 7 does not go through that method. It is a SwipePushButton and its block adds no images, so folding it in would mean either giving it images it does not have or teaching the method about a second type for a single caller. It keeps its block and gains one line that puts it in column 1, row 4. A SwipePushButton takes the same constructor arguments and has a Text like the others, so it is probably a view the grid accepts, but that is the first thing I confirm by building.

For a button to be placed where it is built, the grid must exist earlier. I move only its creation ahead of the lights and leave its bounds, flags, rows and columns where they are. A child added to a Xamarin.Forms Grid just carries its row and column as attached values, and these are resolved at layout time, so it is fine that the row and column definitions arrive later in the constructor. By the time Content is assigned, the definitions are all present.

One side effect of the earlier placement is that lights 2 to 7 come first in the grid's child collection, before the controls placed further down. Child order decides which view is drawn on top when two overlap. Every light gets a cell of its own, so no pair of them depends on that order. If someone later wants a particular focus order, that can be set separately.

The construction order of the buttons stays the same: lights 2 through 6 in sequence, then light 7, all with XroomPM passed in. The room probably takes note of PushButton_0 instances when they are constructed, and since I neither add nor drop a construction, that behaviour should be as it is today. Whether a SwipePushButton also makes itself known to the room still has to be checked; I leave that alone, because registering it a second time could be worse than not at all.

Between the blocks for light 3 and light 4 there is also a Label named line3 with the text "light 3" that nothing uses. Once the light 3 toggle is visible with that same text, the label has no possible role, so it goes along with the blocks around it. It is a local that no other code can reach. The header comment and the class summary both describe the old state, three buttons and several unplaced controls, and have to be brought in line with nine buttons: eight lights and the off button.

Space deserves a thought too. By the comments' own figures, on a page 1000 units tall the grid runs from 100 to 900 and each row is 100 units, so rows 2 to 4 cover roughly 300 to 600. That is well below the title's overlap with the top of the grid, and each new button gets the same row height as light 0 and light 1. The constructor keeps its two parameters, so RoomsDP goes on creating the page as it does, and the existing test on the order of page types is not affected.

A test should build the page, take the Grid out of its content and look up the child at each cell. The useful assertions are that lights 2 to 4 are at column 0, rows 2 to 4, that lights 5 to 7 are at column 1 in the same rows, that each carries its own text, and that no two children share a cell. It should also pin the table at column 0, row 5. Checking that light 3 still has R0.5 and Q1.3 guards against a swapped argument, which is the one mistake that three neighbouring string parameters make easy.

@@ -3,7 +3,7 @@
  * a bold title, and puts the title and a two-column Grid into an AbsoluteLayout. Each button gets
  * an inline ClsControlPoint and the room model XroomPM. Light 0 is a PushButton with per-state
  * dictionaries and is added to XroomPM here; the others are PushButton_0 or SwipePushButton
- * instances. The grid shows three buttons and a TableView, and the addresses repeat those of
+ * instances. The grid shows nine buttons and a TableView, and the addresses repeat those of
  * Preset_B10.Config_valviVelProject.
  */
 using System;
@@ -14,8 +14,8 @@
 namespace RALVAVIK
 {
     /// <summary>
-    /// Older test page of toggle switches. Several controls are built but never added to the
-    /// layout.
+    /// Older test page of toggle switches. The grid holds all eight lights, the off button and a
+    /// table.
     /// </summary>
     public class RoomDP_valviVelPage_Old : ContentPage
         ,IRoomDP
@@ -127,91 +127,17 @@
             offButton.XControlPoint_updated();
 
 
-            {
-                PushButton_0 button = new PushButton_0(new NSControlPoint.ClsControlPoint()
-                {
-                    XSWAddr = "R0.4",
-                    XStatusAddr = "Q1.2",
-                    XTitle = "light 2",
-                    XType = NSControlPoint.ControlPoint_Types.ToggleSwitchType
-                }, XroomPM)
-                {
-                    Text = "light 2",
-                };
-                button.ImageList.Add("bulb_white.png");
-                button.ImageList.Add("bulb_yellow.png");
-                button.XControlPoint_updated();
-            }
-
-
-            {
-                PushButton_0 button = new PushButton_0(new NSControlPoint.ClsControlPoint()
-                {
-                    XSWAddr = "R0.5",
-                    XStatusAddr = "Q1.3",
-                    XTitle = "light 3",
-                    XType = NSControlPoint.ControlPoint_Types.ToggleSwitchType
-                }, XroomPM)
-                {
-                    Text = "light 3",
-                };
-                button.ImageList.Add("bulb_white.png");
-                button.ImageList.Add("bulb_yellow.png");
-                button.XControlPoint_updated();
-            }
-
-            // This label is never added to the layout.
-            Label line3 = new Label() { Text = "light 3", TextColor = Color.Black };
-
-            {
-                PushButton_0 button = new PushButton_0(new NSControlPoint.ClsControlPoint()
-                {
-                    XSWAddr = "R0.8",
-                    XStatusAddr = "Q1.4",
-                    XTitle = "light 4",
-                    XType = NSControlPoint.ControlPoint_Types.ToggleSwitchType
-                }, XroomPM)
-                {
-                    Text = "light 4",
-                };
-                button.ImageList.Add("bulb_white.png");
-                button.ImageList.Add("bulb_yellow.png");
-                button.XControlPoint_updated();
-            }
-
-
-            {
-                PushButton_0 button = new PushButton_0(new NSControlPoint.ClsControlPoint()
-                {
-                    XSWAddr = "R0.9",
-                    XStatusAddr = "Q1.5",
-                    XTitle = "light 5",
-                    XType = NSControlPoint.ControlPoint_Types.ToggleSwitchType
-                }, XroomPM)
-                {
-                    Text = "light 5",
-                };
-                button.ImageList.Add("bulb_white.png");
-                button.ImageList.Add("bulb_yellow.png");
-                button.XControlPoint_updated();
-            }
-
-
-            {
-                PushButton_0 button = new PushButton_0(new NSControlPoint.ClsControlPoint()
-                {
-                    XSWAddr = "R0.12",
-                    XStatusAddr = "Q1.6",
-                    XTitle = "light 6",
-                    XType = NSControlPoint.ControlPoint_Types.ToggleSwitchType
-                }, XroomPM)
-                {
-                    Text = "light 6",
-                };
-                button.ImageList.Add("bulb_white.png");
-                button.ImageList.Add("bulb_yellow.png");
-                button.XControlPoint_updated();
-            }
+            // The grid is created before the lights below, so each one can be placed as soon as it
+            // is built. Its bounds, rows and columns are set further down.
+            Grid controlGrid = new Grid();
+
+            // Lights 2 to 6 are toggles that differ only in title and addresses. Lights 2 to 4 fill
+            // column 0 in rows 2 to 4, and lights 5 to 7 fill column 1 beside them.
+            controlGrid.Children.Add(CreateLightToggle("light 2", "R0.4", "Q1.2"), 0, 2);
+            controlGrid.Children.Add(CreateLightToggle("light 3", "R0.5", "Q1.3"), 0, 3);
+            controlGrid.Children.Add(CreateLightToggle("light 4", "R0.8", "Q1.4"), 0, 4);
+            controlGrid.Children.Add(CreateLightToggle("light 5", "R0.9", "Q1.5"), 1, 2);
+            controlGrid.Children.Add(CreateLightToggle("light 6", "R0.12", "Q1.6"), 1, 3);
 
 
 
@@ -228,6 +154,7 @@
                     Text = "light 7",
                 };
                 button.XControlPoint_updated();
+                controlGrid.Children.Add(button, 1, 4);
             }
 
             //control
@@ -243,7 +170,6 @@
             // The switch cell is the only row of Section A.
             tableSection.Add(new SwitchCell { Text = "New Voice Mail" });
 
-            Grid controlGrid = new Grid();
             // The grid is 80% of the height and centered vertically. With the width set to 1, the
             // x value of 0.2 does not move it.
             AbsoluteLayout.SetLayoutBounds(controlGrid, new Rectangle(0.2, 0.5, 1, 0.8));
@@ -251,8 +177,8 @@
             // Its top 100 units therefore overlap the title's band from 0 to 200.
             AbsoluteLayout.SetLayoutFlags(controlGrid, AbsoluteLayoutFlags.All);
 
-            // Eight equal rows give each used row one eighth of the grid height. Rows 2 to 4 and 6
-            // to 7 stay empty.
+            // Eight equal rows give each used row one eighth of the grid height. Rows 6 and 7 stay
+            // empty.
             controlGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             // On a 1000-unit-tall page, each of the eight rows is 0.8 × 1000 / 8 = 100 units.
             controlGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -283,6 +209,29 @@
 
         }
 
+        /// <summary>
+        /// Builds one light toggle with the white and yellow bulb images. The title serves as both
+        /// the control point's XTitle and the button text. The caller places the button.
+        /// </summary>
+        private PushButton_0 CreateLightToggle(string title, string switchAddr, string statusAddr)
+        {
+            PushButton_0 button = new PushButton_0(new NSControlPoint.ClsControlPoint()
+            {
+                XSWAddr = switchAddr,
+                XStatusAddr = statusAddr,
+                XTitle = title,
+                XType = NSControlPoint.ControlPoint_Types.ToggleSwitchType
+            }, XroomPM)
+            {
+                Text = title,
+            };
+            // White comes first and yellow second, the same order as for light 1.
+            button.ImageList.Add("bulb_white.png");
+            button.ImageList.Add("bulb_yellow.png");
+            button.XControlPoint_updated();
+            return button;
+        }
+
 
     }
 }
